The pairing guide view model repeats itself. The MultiMic and TV streamer branches each write out the title, the image and a full pair of steps, although the step images are identical and only the title, main image and text ids differ. The back arrow icon name is also written twice, and the back command override does nothing except forward to the base. Someone changing a step layout or an icon has to find every copy. Please have each of these stated once, with every accessory type still showing the same screen and the back button behaving as it does today.

The switch on Parameter.ActualAccessoryType has two outcomes, and each one does the same three things: it sets NavigationBarTitleLabel.Text, sets ImagePath, and assigns Steps a new collection of two StepModel objects. Reading them side by side, the shape is identical. The first step always uses the image accessory_multimic_onoff and the second always uses accessory_led. What really varies is four values: the title id, the main image name, and the text id of each step.

That makes the two branches harder to read than they need to be. A reader has to compare them line by line to learn that the step images are shared, and the present code even carries a comment in the TV branch to explain it. It is also easy to get wrong later: if the LED picture is replaced in one branch only, the other accessory type silently keeps the old one, and nothing in the compiler or in the structure of the code points at the mismatch.

I want the shared shape to live in one private method, SetUpGuideContent, which takes the four varying values. Each branch then becomes a single call that reads as the list of differences. The step images sit inside the method as plain literals, because after the move each of them occurs once and a named constant would add nothing. The remark about shared images moves there too, since that is where it is now true, and so does the remark that Steps receives a new collection rather than being filled in place.

I considered collapsing the switch as well, say into a boolean for MultiMic and a handful of conditional expressions. That would be shorter, but it would scatter the choice over four expressions and lose the explicit TVConnector label, together with the note that unknown types show the TV streamer steps. A lookup table keyed by accessory type is another option, but it needs a fallback entry and is heavy for two cases. Keeping the switch leaves the place where a third accessory type would go obvious.

For the parameters I pass StringsIds objects rather than raw id strings. The construction with the literal id then stays at the branch, in the same form as the rest of the class, so searching for an id still lands on a StringsIds expression. The one subtle difference is order: all three StringsIds for a branch are now built before the title is assigned, whereas today the step ones are built afterwards. StringsIds is probably a simple holder for an id, so I do not expect that to matter, and the order of the assignments themselves, title, then image, then steps, is kept.

Taking MultiMic as an example, the present lines give the title AccPairMic4, the image accessory_multimic_pairing_mode, a first step of accessory_multimic_onoff with AccTurnOnMic4, and a second step of accessory_led with AccPairButtonMic4. The new call passes exactly those three ids and that image name, and the method supplies the two step images, so the result is the same. For TVConnector, or a value the switch does not name, both versions give AccPairTVStreamer3, accessory_tvstreamer_pairing_mode, and the steps AccTurnOnTV4 and AccPairButtonTV4 over the same two pictures.

The back button has a smaller version of the same problem. CreateLeftNavigationBarButton has icon_arrow_back_m as the default of iconName and then writes the literal again in the call to the base. A private constant, BackIconName, can serve both, because a default argument only needs a compile-time constant. It is tempting to forward iconName instead, but that would change behaviour: today a caller that passes some other icon name still gets the arrow, just as any text it passes is replaced by null. I keep both of those as they are.

The override of DoLeftNavigationBarCommand only returns the result of the base method, and its own summary says so. Without it, a virtual call reaches the same base implementation with the same returned task, so dropping it removes a detour and nothing else. DoPrimaryCommand is a different matter, since it raises the Done event before calling the base, and it stays untouched.

The collection type is written with its full namespace in both branches. With a single construction left, I import System.Collections.ObjectModel and use the short name. A clash with another ObservableCollection in an enclosing namespace is conceivable but unlikely, and it would probably show up when compiling. From outside nothing moves: the Android fragment uses this class as its type argument and the navigation manager opens it by type, and neither the class name nor the constructor changes.

A test should pin the content per accessory type: for MultiMic, for TVConnector and for an undefined enum value, check the title id, ImagePath, that Steps holds exactly two entries, and the image and text of each in order. The order matters most, because turnOnText and pairButtonText have the same type and swapping them at a call would still compile. Named arguments at both calls reduce that risk. A second check through a small subclass could confirm that asking for a left button with a different icon name still yields icon_arrow_back_m.

@@ -5,6 +5,7 @@
  * action stays active. Tapping it raises an event on the shared pairing manager's flow events
  * before the base primary command runs.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Gandalf.Accessory.Pairing.Base;
 using Gandalf.Accessory.Pairing.Interfaces;
@@ -22,6 +23,9 @@
     /// </summary>
     public class AccessoryPairingMagicPairingGuideViewModel : BaseAccessoryPairingFlowStepsViewModel
     {
+        // The only icon the back button ever shows on this screen.
+        private const string BackIconName = "icon_arrow_back_m";
+
         public AccessoryPairingMagicPairingGuideViewModel(IMvxNavigationService navigationService,
             IAccessoryPairingManager accessoryPairingManager,
             Demo.IDemoAccessoryManager demoAccessoryManager) : base(navigationService, accessoryPairingManager, demoAccessoryManager)
@@ -37,29 +41,21 @@
             switch (Parameter.ActualAccessoryType)
             {
                 case AccessoryType.MultiMic:
-                    NavigationBarTitleLabel.Text = new StringsIds("AccPairMic4");
-                    ImagePath = "accessory_multimic_pairing_mode";
-                    // Steps is given a new collection rather than filled in place, and each branch
-                    // builds its own pair of steps.
-                    Steps = new System.Collections.ObjectModel.ObservableCollection<StepModel>
-                    {
-                        StepModel.CreateStepModelWithImage(imageSource: "accessory_multimic_onoff", text: new StringsIds("AccTurnOnMic4")),
-                        StepModel.CreateStepModelWithImage(imageSource: "accessory_led", text: new StringsIds("AccPairButtonMic4"))
-                    };
+                    SetUpGuideContent(
+                        title: new StringsIds("AccPairMic4"),
+                        imagePath: "accessory_multimic_pairing_mode",
+                        turnOnText: new StringsIds("AccTurnOnMic4"),
+                        pairButtonText: new StringsIds("AccPairButtonMic4"));
                     break;
 
                 case AccessoryType.TVConnector:
                 // Unknown accessory types show the TV streamer steps.
                 default:
-                    NavigationBarTitleLabel.Text = new StringsIds("AccPairTVStreamer3");
-                    ImagePath = "accessory_tvstreamer_pairing_mode";
-                    // The TV streamer steps reuse the MultiMic on/off and LED images, so only the
-                    // text ids tell the two accessory types apart.
-                    Steps = new System.Collections.ObjectModel.ObservableCollection<StepModel>
-                    {
-                        StepModel.CreateStepModelWithImage(imageSource: "accessory_multimic_onoff", text: new StringsIds("AccTurnOnTV4")),
-                        StepModel.CreateStepModelWithImage(imageSource: "accessory_led", text: new StringsIds("AccPairButtonTV4"))
-                    };
+                    SetUpGuideContent(
+                        title: new StringsIds("AccPairTVStreamer3"),
+                        imagePath: "accessory_tvstreamer_pairing_mode",
+                        turnOnText: new StringsIds("AccTurnOnTV4"),
+                        pairButtonText: new StringsIds("AccPairButtonTV4"));
                     break;
             }
 
@@ -71,18 +67,10 @@
             PrimaryAction.Label.Text = new StringsIds("ProgOverviewButtonDone");
         }
 
-        protected override ButtonViewModel CreateLeftNavigationBarButton(IMvxCommand command, StringsIds text = null, string iconName = "icon_arrow_back_m")
+        protected override ButtonViewModel CreateLeftNavigationBarButton(IMvxCommand command, StringsIds text = null, string iconName = BackIconName)
         {
             // The text argument is dropped, so the back button always shows only the arrow icon.
-            return base.CreateLeftNavigationBarButton(command, null, iconName: "icon_arrow_back_m");
-        }
-
-        /// <summary>
-        /// Adds nothing of its own and simply forwards to the base back handling.
-        /// </summary>
-        protected override Task DoLeftNavigationBarCommand()
-        {
-            return base.DoLeftNavigationBarCommand();
+            return base.CreateLeftNavigationBarButton(command, null, iconName: BackIconName);
         }
 
         protected override Task DoPrimaryCommand()
@@ -91,5 +79,21 @@
             _accessoryPairingManager.FlowNavigationEvents.RaiseUserTappedDoneWithMagicPairingGuide();
             return base.DoPrimaryCommand();
         }
+
+        /// <summary>
+        /// Fills the title, the image and the two steps. All accessory types share the on/off and
+        /// LED step images, so only the text ids tell their steps apart.
+        /// </summary>
+        private void SetUpGuideContent(StringsIds title, string imagePath, StringsIds turnOnText, StringsIds pairButtonText)
+        {
+            NavigationBarTitleLabel.Text = title;
+            ImagePath = imagePath;
+            // Steps is given a new collection rather than filled in place.
+            Steps = new ObservableCollection<StepModel>
+            {
+                StepModel.CreateStepModelWithImage(imageSource: "accessory_multimic_onoff", text: turnOnText),
+                StepModel.CreateStepModelWithImage(imageSource: "accessory_led", text: pairButtonText)
+            };
+        }
     }
 }
